Opening a report in the designer always rewrites its layout file under ReportFile, even when the designer is closed without any change. Every look at a report costs a full rewrite on disk and a new modification time, which makes it hard to tell which layouts were really edited. The file should only be written when the layout actually differs, or when it does not exist yet.

cmdDesign_Click builds an XtraReport, loads the layout from rptPath if the file exists, and shows the designer dialog. After the dialog closes it calls rpt.SaveLayout(rptPath) unconditionally. Looking at a report, checking a band, then closing the designer still rewrites the whole layout file. The disk write is wasted work, and the file's timestamp stops saying anything about when the layout last changed. The list form is the place where people open reports just to inspect them, so this path runs far more often than real edits happen.

The fix is to serialize the designed report into memory first, using the SaveLayout overload that takes a Stream, which the XtraReport API already provides. Then I compare those bytes with what is on disk and write only when they differ. I could instead serialize the report right after LoadLayout and compare before and after. That costs a second serialization, and it still misses the case where the file on disk was produced by a different serializer version. Comparing against the file's bytes answers the real question, which is whether the file would change. If the serializer produces output different from an older file, the file is rewritten once, exactly as it is today, and later opens leave it alone. The comparison needs a small byte-by-byte helper. It checks the lengths first, so a layout whose length changed is rejected after a single integer check.

Writing the memory buffer with File.WriteAllBytes gives the same content that SaveLayout(rptPath) would write, because it is the same serialization routed through a stream. A missing ReportFile directory still throws from the write, as before. A name whose file does not exist still gets a new file, even if the designer was closed without changes, so creating a report by naming it and opening the designer keeps working. If the layout output happens not to be deterministic, the bytes differ and the file is written, which is no worse than now. The method's summary says the layout is saved afterwards, so it needs to say that the save happens only when the content differs.

For an existing file, say a report named "label.repx", opened and closed without edits: today the file is rewritten with the same content and a new timestamp. Afterwards ReadAllBytes returns the same length and the same bytes as the in-memory layout, so nothing is written. If one field moves, the serialized text changes, the comparison fails, and WriteAllBytes stores the new layout. For a name with no file yet, File.Exists is false and the layout is written as before.

A test should pin down three things. An untouched design session must leave the file's bytes and last-write time unchanged. An edited layout must still reach disk. A new name must still create its file.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Opens the designer on the selected row's layout, a new report where the file doesn't
-        /// exist yet, and saves the layout to that file afterwards.
+        /// exist yet, and saves the layout to that file afterwards, but only when the file is
+        /// missing or its content differs, so merely looking at a report leaves the file alone.
         /// </summary>
         private void cmdDesign_Click(object sender, EventArgs e)
         {
@@ -72,7 +73,36 @@
                 rpt.LoadLayout(rptPath);
             }
             new ReportDesignTool(rpt).ShowDesignerDialog();
-            rpt.SaveLayout(rptPath);
+            byte[] layout;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                rpt.SaveLayout(ms);
+                layout = ms.ToArray();
+            }
+            if (File.Exists(rptPath) && SameBytes(File.ReadAllBytes(rptPath), layout))
+            {
+                return;
+            }
+            File.WriteAllBytes(rptPath, layout);
+        }
+
+        /// <summary>
+        /// Tells whether two layouts are byte for byte the same, checking the length first.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
